Personal statuses can only be fetched one at a time by id, although every row says which stat it affects and by how much. A screen that wants all statuses for one stat, the largest of them, the next larger or smaller one, or how far up the scale a status sits has nothing to ask. Please make those questions answerable from the loaded table, whichever loader filled it, without callers parsing rows again. Existing loads must keep their keys, skipped rows, results and failures, and a load that fails must not leave half-filled answers.

Each loader takes the JSON text, builds a PersonalStatus per element and adds it to GINDJFDGICB under the id's decimal text. That is the only arrangement of the data that a load leaves behind. Once it is done, the natural question is "which status has id 42", and nothing here answers "which statuses touch this stat".

The file already carries the vocabulary for the second question. StatKind numbers the stats from NONE at 0 to SKILL_ADD at 6, while Kind on an entry is a plain int. Nothing in the loaders connects the two. The skinship status menu looks up a single status by its key and appends its Name to a description, so any screen that wants a stat's whole range has to gather the rows itself.

The cause sits in the loops. There are nine of them, alike except for the starting index and for which id getter supplies the key. The getter makes no difference, since the comment in LoadEntriesByPekpIdFromIndexOne says that GetIdFromJson returns the same Id as the others. Grouping has to happen while rows are read, and writing it nine times invites one loader to forget it. So I want one loop, AddEntries, which takes the JSON and the first index, and nine loaders that call it and keep their own return statements.

I could leave the loops alone and derive the groups on demand by walking GINDJFDGICB. All I can rely on here is that it accepts Add with a string and an entry; whether it enumerates in row order, or at all, would have to be checked. Grouping at load time needs only the Add that is already used, and makes every later question a short walk over one stat's entries.

The groups have to be static. A caller asking about a stat holds no table object, and each entry is itself a PersonalStatus, so an instance field would give every row its own empty dictionary. The loader fills a local dictionary and assigns it to entriesByKind only after the last row. If a row throws halfway, the groups of the previous completed load stay in place, and no one reads a half-built set.

Replacing the groups on every load, and not merging into them, is a deliberate choice. Merging would keep rows that a newer table no longer has. The price is that a table delivered in several payloads would show only the last one in the groups. The master loader requests mst_personal_status with one call, so one payload per table is probably the normal case, but that is worth confirming.

I key the groups by the raw Kind number, and the public questions take a StatKind and cast it. A row whose kind is, say, 9 then gets its own group and does not leak into NONE or any other stat. It can still be compared with its neighbours, because the questions asked of an entry use its own Kind. This rests on the column using the same numbers as the enum, which is probably so and should be checked against real data.

Inside a group I keep entries ordered by Value, lowest first, with equal values in row order. AddToKind starts at the end and steps back only past strictly larger values, which gives that stability directly. List.Sort makes no promise about equal elements, so sorting afterwards would need a tie-breaker. A master table of this sort is probably small, so the insertion cost hardly matters.

Take a payload of four rows: id 1 with kind 6 and value 10, id 2 with kind 6 and value 30, id 3 with kind 0 and value 5, id 4 with kind 6 and value 20. Today LoadEntriesByDboIdFromIndexZero stores them under "1", "2", "3" and "4", returns true, and that is all. With the shared loop the same four keys are stored in the same order and true is still returned, but asking for SKILL_ADD now yields ids 1, 4, 2. The highest is id 2, the next higher after id 1 is id 4, and id 2 sits on tier 3.

Give the same payload to LoadEntriesByKpamIdFromIndexOne and element 0 is skipped, as it is now. The collection gets "2", "3" and "4", and SKILL_ADD yields ids 4 and 2, so id 4 is on tier 1. The groups follow whatever the chosen loader added, including for the two loaders that return false: they do add their rows, so the rows belong in the groups too. I leave those return values alone, as whoever calls them may depend on them.

Failures need care, because the loaders have a definite behaviour today. When the top level is not an array, the cast gives null and reading list.Count throws NullReferenceException. The shared loop reads list.Count in the same position, so the exception is the same and the groups are untouched. Each entry goes into GINDJFDGICB before it joins a group, so if Add rejects a key, rows added before it remain there exactly as they do now.

Ties and absences need defined answers. A stat without rows, or any question before the first load, gives an empty list, and the single-entry questions give null. If several rows share the highest value, the last of them in row order is returned. Next higher and next lower compare strictly, so a twin with an equal value is never offered, and tier counts distinct values, so twins share a tier. I say "higher" and not "stronger", since for a skill stat a larger number need not be better. The list is handed out read-only, so a screen cannot reorder the shared group by accident.

Some comments have to move with the code. The note about the null cast and the one about the decimal key describe the loop, so they belong in AddEntries. The remark about GetIdFromJson explains a call that the loader no longer makes, so it goes. The header should mention the shared loop and the grouping, and the StatKind summary should say how it relates to Kind. LoadEntriesByIdFromIndexOneB keeps its remark about starting at 0, because its name suggests otherwise and its behaviour must not follow the name.

Tests should pin the keys and return value of every loader, with a three-element array showing which ones skip element 0. For the groups I would check the value order with a tie in it, a stat with no rows, an unknown kind staying out of NONE, next higher at the top and next lower at the bottom giving null, and twins sharing a tier. One more should load a good payload, then a non-array one, and confirm that the exception still arrives and the first groups still answer.

@@ -3,8 +3,9 @@
  * kind and value read from named fields of one record. The record constructor hands the record to
  * a base-class helper and then reads the four fields through base-class reads. Each loader
  * deserializes the array, builds one entry per element and adds it to a base-class collection,
- * keyed by the id's decimal text. Some loaders start at element 1 instead of 0, and loaders differ
- * in the bool they return. The path builders only prefix a name.
+ * keyed by the id's decimal text. They share one loop, which also groups the entries by kind so
+ * that callers can ask for the statuses of one stat. Some loaders start at element 1 instead of 0,
+ * and loaders differ in the bool they return. The path builders only prefix a name.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 public class PersonalStatus : MasterTable<PersonalStatus>
 {
 	/// <summary>
-	/// Values follow declaration order, so NONE is 0 and SKILL_ADD is 6; Kind below is a plain int,
-	/// not this enum.
+	/// Values follow declaration order, so NONE is 0 and SKILL_ADD is 6. Kind below is a plain int;
+	/// the by-kind queries match it to this enum by number, so a Kind outside 0 to 6 belongs to no
+	/// member.
 	/// </summary>
 	public enum StatKind
 	{
@@ -207,6 +209,112 @@
 	}
 
 	/// <summary>
+	/// Entries of the last completed load, grouped by their Kind number. Each list runs from the
+	/// lowest Value to the highest, with equal values in row order.
+	/// </summary>
+	private static Dictionary<int, List<PersonalStatus>> entriesByKind = new Dictionary<int, List<PersonalStatus>>();
+
+	/// <summary>
+	/// Gives the loaded entries of one stat as a read-only list, lowest Value first. The list is
+	/// empty when the stat has no rows or nothing has been loaded.
+	/// </summary>
+	public static IList<PersonalStatus> GetEntriesOfKind(StatKind kind)
+	{
+		return PersonalStatus.FindKind((int)kind).AsReadOnly();
+	}
+
+	/// <summary>
+	/// Gives the entry with the highest Value for one stat, or null when the stat has no rows. If
+	/// several rows share that value, the last of them is returned.
+	/// </summary>
+	public static PersonalStatus GetHighestOfKind(StatKind kind)
+	{
+		List<PersonalStatus> entries = PersonalStatus.FindKind((int)kind);
+		if (entries.Count == 0)
+		{
+			return null;
+		}
+		return entries[entries.Count - 1];
+	}
+
+	/// <summary>
+	/// Gives the closest entry of the same Kind whose Value is above this one, or null at the top.
+	/// </summary>
+	public PersonalStatus GetNextHigher()
+	{
+		List<PersonalStatus> entries = PersonalStatus.FindKind(this.Kind);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].Value > this.Value)
+			{
+				return entries[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the closest entry of the same Kind whose Value is below this one, or null at the bottom.
+	/// </summary>
+	public PersonalStatus GetNextLower()
+	{
+		List<PersonalStatus> entries = PersonalStatus.FindKind(this.Kind);
+		for (int i = entries.Count - 1; i >= 0; i--)
+		{
+			if (entries[i].Value < this.Value)
+			{
+				return entries[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the distinct values of the same Kind up to and including this one, so the lowest
+	/// loaded value is tier 1 and entries with equal values share a tier.
+	/// </summary>
+	public int GetTier()
+	{
+		List<PersonalStatus> entries = PersonalStatus.FindKind(this.Kind);
+		int tier = 0;
+		for (int i = 0; i < entries.Count && entries[i].Value <= this.Value; i++)
+		{
+			if (i == 0 || entries[i].Value != entries[i - 1].Value)
+			{
+				tier++;
+			}
+		}
+		return tier;
+	}
+
+	private static List<PersonalStatus> FindKind(int kind)
+	{
+		List<PersonalStatus> entries;
+		if (PersonalStatus.entriesByKind.TryGetValue(kind, out entries))
+		{
+			return entries;
+		}
+		return new List<PersonalStatus>();
+	}
+
+	private static void AddToKind(Dictionary<int, List<PersonalStatus>> groups, PersonalStatus entry)
+	{
+		List<PersonalStatus> entries;
+		if (!groups.TryGetValue(entry.Kind, out entries))
+		{
+			entries = new List<PersonalStatus>();
+			groups.Add(entry.Kind, entries);
+		}
+		// Steps back only past larger values, so rows with equal values keep their row order.
+		int index = entries.Count;
+		while (index > 0 && entries[index - 1].Value > entry.Value)
+		{
+			index--;
+		}
+		entries.Insert(index, entry);
+	}
+
+	/// <summary>
 	/// Inserts a slash, so "abc" becomes "skinship/abc"; the other path builders below add no
 	/// separator, so "blue" + "x" gives "bluex".
 	/// </summary>
@@ -215,17 +323,29 @@
 		return "skinship/" + name;
 	}
 
-	protected override bool LoadEntriesByIdFromIndexZeroOverride(string json)
+	/// <summary>
+	/// The loop behind every loader: adds the elements from firstIndex on to the table and groups
+	/// them by kind. The groups replace the previous ones only once every row has been added.
+	/// </summary>
+	private void AddEntries(string json, int firstIndex)
 	{
 		// If the JSON's top level is not an array, the as-cast yields null and list.Count throws
 		// NullReferenceException.
 		List<object> list = Json.Deserialize(json) as List<object>;
-		for (int i = 0; i < list.Count; i++)
+		Dictionary<int, List<PersonalStatus>> groups = new Dictionary<int, List<PersonalStatus>>();
+		for (int i = firstIndex; i < list.Count; i++)
 		{
 			PersonalStatus entry = new PersonalStatus(list[i]);
 			// Key is the id's decimal text, e.g. Id 42 is stored under "42".
 			this.GINDJFDGICB.Add(entry.Id.ToString(), entry);
-		}
+			PersonalStatus.AddToKind(groups, entry);
+		}
+		PersonalStatus.entriesByKind = groups;
+	}
+
+	protected override bool LoadEntriesByIdFromIndexZeroOverride(string json)
+	{
+		this.AddEntries(json, 0);
 		return true;
 	}
 
@@ -239,12 +359,7 @@
 	/// </summary>
 	protected virtual bool LoadEntriesByIdFromIndexZero(string json)
 	{
-		List<object> list = Json.Deserialize(json) as List<object>;
-		for (int i = 0; i < list.Count; i++)
-		{
-			PersonalStatus entry = new PersonalStatus(list[i]);
-			this.GINDJFDGICB.Add(entry.GetId().ToString(), entry);
-		}
+		this.AddEntries(json, 0);
 		return false;
 	}
 
@@ -255,60 +370,33 @@
 
 	protected virtual bool LoadEntriesByKpamIdFromIndexOne(string json)
 	{
-		List<object> list = Json.Deserialize(json) as List<object>;
 		// Starting at 1 skips element 0; a three-element array adds elements 1 and 2, and an array
 		// of zero or one elements adds nothing yet still returns true.
-		for (int i = 1; i < list.Count; i++)
-		{
-			PersonalStatus entry = new PersonalStatus(list[i]);
-			this.GINDJFDGICB.Add(entry.GetIdFromRecordD().ToString(), entry);
-		}
+		this.AddEntries(json, 1);
 		return true;
 	}
 
 	protected virtual bool LoadEntriesByPekpIdFromIndexOne(string json)
 	{
-		List<object> list = Json.Deserialize(json) as List<object>;
-		for (int i = 1; i < list.Count; i++)
-		{
-			PersonalStatus entry = new PersonalStatus(list[i]);
-			// GetIdFromJson returns the same Id as the other id getters, so the key matches the
-			// other loaders.
-			this.GINDJFDGICB.Add(entry.GetIdFromJson().ToString(), entry);
-		}
+		this.AddEntries(json, 1);
 		return true;
 	}
 
 	protected virtual bool LoadEntriesByDboIdFromIndexZero(string json)
 	{
-		List<object> list = Json.Deserialize(json) as List<object>;
-		for (int i = 0; i < list.Count; i++)
-		{
-			PersonalStatus entry = new PersonalStatus(list[i]);
-			this.GINDJFDGICB.Add(entry.GetIdFromRecord().ToString(), entry);
-		}
+		this.AddEntries(json, 0);
 		return true;
 	}
 
 	protected virtual bool LoadEntriesByPekpIdFromIndexOneB(string json)
 	{
-		List<object> list = Json.Deserialize(json) as List<object>;
-		for (int i = 1; i < list.Count; i++)
-		{
-			PersonalStatus entry = new PersonalStatus(list[i]);
-			this.GINDJFDGICB.Add(entry.GetIdFromJson().ToString(), entry);
-		}
+		this.AddEntries(json, 1);
 		return true;
 	}
 
 	protected virtual bool LoadEntriesByHlhIdFromIndexZeroB(string json)
 	{
-		List<object> list = Json.Deserialize(json) as List<object>;
-		for (int i = 0; i < list.Count; i++)
-		{
-			PersonalStatus entry = new PersonalStatus(list[i]);
-			this.GINDJFDGICB.Add(entry.GetIdFromRecordC().ToString(), entry);
-		}
+		this.AddEntries(json, 0);
 		return true;
 	}
 
@@ -317,24 +405,14 @@
 	/// </summary>
 	protected virtual bool LoadEntriesByHlhIdFromIndexZero(string json)
 	{
-		List<object> list = Json.Deserialize(json) as List<object>;
-		for (int i = 0; i < list.Count; i++)
-		{
-			PersonalStatus entry = new PersonalStatus(list[i]);
-			this.GINDJFDGICB.Add(entry.GetIdFromRecordC().ToString(), entry);
-		}
+		this.AddEntries(json, 0);
 		return false;
 	}
 
 	protected virtual bool LoadEntriesByIdFromIndexOneB(string json)
 	{
-		List<object> list = Json.Deserialize(json) as List<object>;
 		// Starts at index 0, so every element is loaded.
-		for (int i = 0; i < list.Count; i++)
-		{
-			PersonalStatus entry = new PersonalStatus(list[i]);
-			this.GINDJFDGICB.Add(entry.Id.ToString(), entry);
-		}
+		this.AddEntries(json, 0);
 		return true;
 	}
 
